On the tablet, a musician's PDF cue can only be drawn again when the page asks for it. The musician has no way to redraw a chart that came out wrong, and no way to open it in the browser's own viewer. When the PDF is missing, "File not found" stays on screen until the next cue arrives, even if the file is uploaded a moment later.

The PDF cue should show its file name with a Redraw button and an Open-in-new-tab link. The missing-file message should get a "Check again" button. Musicians can then recover mid-song without waiting for the operator.

Today the PDF cue draws an empty container with the id "pdf-viewer-container" and returns. After the render, `OnAfterRenderAsync` decides whether to call `renderPdf` on the pdfviewer module. It does so only when the target URL differs from `_renderedPdfUrl`. The one way to force the same URL through again is the `PdfRedraw` parameter: when it differs from `_renderedFor`, the stored URL is cleared. That parameter belongs to the page that hosts this view, and the tablet page opens `TabletCueView` as a child. So a redraw is whatever the page decides, probably tied to some page-level event, and never something the musician can trigger while looking at the chart.

The missing-file branch has the same kind of gap. `PdfFileExists` checks the disk every time it is read, and the comment says so: it runs on every render and after every render. But nothing makes this component render again while it sits on "File not found". The next cue, a `PdfRedraw` bump or some other parameter change from the page is what would do it. A chart uploaded one minute into the song stays invisible until the cue moves on.

I want both recovery paths inside the view itself, because the view already holds all the state. Above the viewer container I add a small bar with three things: the PDF's file name, a Redraw button, and an anchor whose href is `PdfUrl`, opening in a new tab. Under the "File not found" paragraph I add a "Check again" button.

I use the same `PdfUrl` string that `renderPdf` receives. That means the link and the in-page drawing always point at the same document, resolved the same way against the page's base. The segment-by-segment escaping comes along with it, so a title "A/B" still becomes two path segments in the link too.

For Redraw I considered having the button raise an event so the page bumps `PdfRedraw`. That would add a new parameter and a round trip through the page, only to get back to a flag that lives here. I use a private `_redrawRequested` bool instead. The button sets it, and the Blazor EventCallback created with `this` as receiver re-renders the component after the handler runs. In `OnAfterRenderAsync` the existing redraw block now fires when `PdfRedraw != _renderedFor || _redrawRequested`. It syncs `_renderedFor`, resets the flag to false and nulls `_renderedPdfUrl`. The comparison below it then sees a non-null target against a null stored URL and sends the document again.

The comments on that block, on the method summary and on the `PdfRedraw` parameter all need to say there is now a second source of redraw requests. Otherwise they would read as if only the page can force a redraw.

"Check again" needs no state at all. The re-render that the EventCallback triggers is the whole mechanism: `BuildRenderTree` reads `PdfFileExists` again. If the file is there now, the container is rendered. `OnAfterRenderAsync` then finds `hasPdf` true, while `_renderedPdfUrl` is still null from the earlier missing-file pass, and draws it. The handler `CheckPdfAgain` is therefore empty. I keep it as a named method with a comment rather than an inline lambda, so the intent reads plainly next to `RequestPdfRedraw`.

A worked example: musician "Ana", song "Intro Song", PdfPath "chart.pdf", and the file is on disk. At present the tablet shows just the container, and `renderPdf` is called once with "songs/Ana/pdf/Intro%20Song/chart.pdf". After the change, a bar above it shows "chart.pdf", a Redraw button, and an Open link with that same href. A tap on Redraw re-renders, and `OnAfterRenderAsync` calls `renderPdf("pdf-viewer-container", "songs/Ana/pdf/Intro%20Song/chart.pdf")` again. The container markup string is unchanged, so Blazor leaves that DOM element in place and the JS draws into it as before.

Second example: the same cue with the file not yet uploaded. Today the screen reads "File not found: songs/Ana/pdf/Intro Song/chart.pdf" and stays that way. With the change the same text is shown, followed by a "Check again" button. Tapping it before the upload shows the same message. Tapping it after the upload shows the bar and the drawn chart.

The file name comes from a small `PdfFileName` property using `Path.GetFileName` on `MyCue?.PdfPath`, with an empty string for null. A path with a sub-folder therefore shows only its last part. The bar is only built inside the `PdfFileExists` branch, which already requires a non-blank PdfPath, so the empty case never reaches the screen.

Sequence numbers in this method run from 0 to 53 in source order. The new frames take 54 to 76. They sit earlier in the tree than some lower numbers, which Blazor tolerates; the numbers just have to be constant per call site. Renumbering every later frame would touch far more of the method for no behavioural gain, so I leave a comment on that choice instead.

Edge cases. If Redraw is tapped and the PDF has vanished by the time of the re-render, the container is not rendered and `hasPdf` is false. The flag is still cleared in the redraw block, and the method returns on `null == null`, so no stale request lingers for a later cue. If the page bumps `PdfRedraw` and the button is tapped in the same cycle, both conditions collapse into a single resend. Two quick taps could start overlapping `renderPdf` calls, as a fast run of `PdfRedraw` changes already can today. That the JS module copes by replacing what it drew is probably true but still has to be checked. The buttons use `type="button"` so they can never submit an enclosing form, and the link uses `rel="noopener"`. The bootstrap-icon classes match the `bi` icons already in this view; the button classes are probably styled by the site's existing stylesheet, and the new `client-pdf-toolbar` and `client-pdf-name` classes still need a rule.

A test should pin down four things. The PDF branch renders the file name, a button and an anchor whose href equals the escaped URL. A click on Redraw leads to exactly one more `renderPdf` invocation with the unchanged URL. "Check again" on a missing file produces the viewer container once the file exists, followed by one `renderPdf` call. And with no taps and no `PdfRedraw` change, a plain re-render still sends nothing.

@@ -12,7 +12,9 @@
 /// The musician's own screen - the current song and part, what's up next, and only this musician's
 /// own cue: a PDF cue is drawn in place by the pdfviewer JS module, a MIDI cue reports the state of
 /// the tablet's USB MIDI output, OSC and server-side MIDI cues say they need nothing from this page,
-/// and lyrics/chords are a named placeholder rather than a silent blank.
+/// and lyrics/chords are a named placeholder rather than a silent blank. A PDF cue also carries a
+/// small bar to draw it again or open it in a new tab, and a missing PDF can be looked for again
+/// from the tablet without waiting for the next cue.
 /// </summary>
 public sealed class TabletCueView : ComponentBase, IAsyncDisposable
 {
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// Changed by the page to have the current PDF drawn again even when its URL is unchanged.
+    /// The musician can ask for the same thing from the viewer's own Redraw button, which needs no
+    /// change here.
     /// </summary>
     [Parameter] public int PdfRedraw { get; set; }
 
@@ -62,6 +66,12 @@
     /// </summary>
     private string PdfUrl =>
         string.Join('/', PdfRelativePath.Split('/').Select(Uri.EscapeDataString));
+
+    /// <summary>
+    /// Just the file name of this musician's PDF, shown in the viewer's bar; a null path gives an
+    /// empty name.
+    /// </summary>
+    private string PdfFileName => Path.GetFileName(MyCue?.PdfPath ?? string.Empty);
 
     /// <summary>The route's "songs/" prefix is a URL convention, not a real on-disk folder name -
     /// <see cref="ISongPdfStorage.SongsDirectory"/> already points straight at the songs folder.</summary>
@@ -87,6 +97,10 @@
     private string? _renderedPdfUrl;
     private int _renderedFor;
 
+    /// <summary>Set by the viewer's Redraw button; the next OnAfterRenderAsync sends the current
+    /// PDF again and clears it.</summary>
+    private bool _redrawRequested;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A cue with no SongId means nothing is live, so neither song context nor the musician's
@@ -149,6 +163,32 @@
         {
             if (PdfFileExists)
             {
+                // A small bar above the viewer: the file name, a Redraw button, and a link that
+                // opens the same URL the viewer draws in a new browser tab. Its sequence numbers
+                // continue after the highest one used in this method, so none of them collides.
+                builder.OpenElement(54, "div");
+                builder.AddAttribute(55, "class", "client-pdf-toolbar");
+                builder.OpenElement(56, "span");
+                builder.AddAttribute(57, "class", "client-pdf-name");
+                builder.AddContent(58, PdfFileName);
+                builder.CloseElement();
+                builder.OpenElement(59, "button");
+                builder.AddAttribute(60, "type", "button");
+                builder.AddAttribute(61, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(62, "title", "Draw this PDF again");
+                builder.AddAttribute(63, "onclick", EventCallback.Factory.Create(this, RequestPdfRedraw));
+                builder.AddMarkupContent(64, "<i class=\"bi bi-arrow-clockwise\"></i> Redraw");
+                builder.CloseElement();
+                builder.OpenElement(65, "a");
+                builder.AddAttribute(66, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(67, "href", PdfUrl);
+                builder.AddAttribute(68, "target", "_blank");
+                builder.AddAttribute(69, "rel", "noopener");
+                builder.AddAttribute(70, "title", "Open this PDF in a new tab");
+                builder.AddMarkupContent(71, "<i class=\"bi bi-box-arrow-up-right\"></i> Open");
+                builder.CloseElement();
+                builder.CloseElement();
+
                 // An empty container; OnAfterRenderAsync draws the PDF into it by this id after
                 // the markup reaches the browser.
                 builder.AddMarkupContent(19, "<div class=\"client-pdf-viewer\" id=\"pdf-viewer-container\"></div>");
@@ -160,6 +200,14 @@
             builder.OpenElement(22, "p");
             builder.AddContent(23, "File not found: ");
             builder.AddContent(24, PdfRelativePath);
+            builder.CloseElement();
+            // The file may still be on its way to the server; a tap looks for it on disk again
+            // without waiting for the next cue.
+            builder.OpenElement(72, "button");
+            builder.AddAttribute(73, "type", "button");
+            builder.AddAttribute(74, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create(this, CheckPdfAgain));
+            builder.AddMarkupContent(76, "<i class=\"bi bi-arrow-clockwise\"></i> Check again");
             builder.CloseElement();
             builder.CloseElement();
             return;
@@ -232,16 +280,18 @@
     }
 
     /// <summary>Sends the PDF down only when its URL differs from the last one sent, so a re-render
-    /// with an unchanged cue doesn't redraw the whole document.</summary>
+    /// with an unchanged cue doesn't redraw the whole document - unless the page or the viewer's
+    /// Redraw button asked for it.</summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // A changed PdfRedraw clears the last-sent URL, so the check below sends the same document
-        // again.
-        if (PdfRedraw != _renderedFor)
+        // A changed PdfRedraw, or a tap on the viewer's Redraw button, clears the last-sent URL,
+        // so the check below sends the same document again.
+        if (PdfRedraw != _renderedFor || _redrawRequested)
         {
             // A redraw request - forget what was last drawn so the same document is sent again,
             // but keep the container element itself in the DOM.
             _renderedFor = PdfRedraw;
+            _redrawRequested = false;
             _renderedPdfUrl = null;
         }
 
@@ -267,6 +317,21 @@
         await _pdfViewer.InvokeVoidAsync("renderPdf", "pdf-viewer-container", targetUrl);
     }
 
+    /// <summary>The viewer's Redraw button. The EventCallback re-renders this component after the
+    /// tap, and OnAfterRenderAsync then sends the current PDF again to the same container.</summary>
+    private void RequestPdfRedraw()
+    {
+        _redrawRequested = true;
+    }
+
+    /// <summary>The "Check again" button under a missing PDF. There is nothing to store: the
+    /// EventCallback re-renders this component, which looks for the file on disk again, and if it
+    /// is there now the viewer is rendered and OnAfterRenderAsync draws it.</summary>
+    private void CheckPdfAgain()
+    {
+        // Intentionally empty - the re-render after the tap is the whole point.
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Nothing was imported, so there is no JS object to release.
